On a machine with only a mouse, pressing the left button over the map arms the camera control, yet nothing moves, because panning and zooming respond to touches alone. Make the map fully usable with a mouse: holding the left button drags it as one finger does, and the wheel zooms around the cursor without needing a press. The wheel must do nothing while the cursor is over a widget or outside the view. Also, zooming beside a map bound must not push the view sideways when the size does not change; pinching does this today. The wheel step should be tunable in the inspector.

The control is already half mouse-driven. `Update` arms itself on `Input.GetMouseButtonDown(0)` when the hovered object is null or the root, and disarms on `Input.GetMouseButtonUp(0)`. After that gate, every branch looks at `Input.touchCount`, and the zero case only clears the stored touch positions. With a mouse and no touch screen the count stays at zero, so `canOperate` becomes true and the rig never moves.

The zero-touch branch is the natural place for a mouse drag. It sits behind the same gate, so a press that begins on a widget stays ignored with no second rule. On a touch device Unity simulates the left button from the first finger, but the touch count is then at least one, so the touch branches run and the finger is not counted twice.

The drag needs its own remembered position. Reusing slot 0 of `oldTouchPositions` looks tempting, but the zero-touch branch clears both slots, and those slots also encode whether the last frame was a pinch. I prefer a separate nullable `oldMousePosition`: the first held frame only stores the cursor, and each later frame moves the rig by the difference. It is cleared on release, when the button is found not held, and whenever a touch is present, so a machine with both inputs does not jump on returning to the mouse.

The conversion from pixels to world units has to be the same for finger and mouse, so I move it into `dragBetween` and let both call it. Take an upright, unrotated rig, size 5 and a view 1000 pixels high, with the cursor going from (500,500) to (400,500). The present lines do nothing with that. The new ones compute 100 * 5 / 1000 * 2, which is 1 unit to the right, exactly what a finger making the same movement gives.

The wheel is different because it has no press. If it sat behind `canOperate`, the user would have to hold the button to zoom, which nobody expects. It therefore runs before the early return and applies the hover test itself. I pull that test out into `isPointerFree` so that pressing and scrolling agree on what counts as a widget. The condition itself does not change.

Scrolling also needs a check that the cursor is inside `camera.pixelRect`. A point outside the view would give an anchor beyond the screen edge and a large sideways move. A drag does not need this check: once started, it is reasonable for it to continue while the cursor leaves the view.

For the step I multiply the size by a factor per notch rather than subtracting a constant, since a fixed amount feels coarse when zoomed in and slow when zoomed out. `wheelZoomFactor` is public and defaults to 0.9. Scrolling by 1 from size 5 asks for 4.5, and scrolling by -1 asks for about 5.56. `Mathf.Pow` also handles the fractional amounts a trackpad can report. I read `Input.mouseScrollDelta` rather than a named axis, so nothing depends on the project's input settings.

Keeping the spot under the cursor in place is the same problem the pinch already solves, so I want one routine for both. The present pinch does it in two moves: it goes toward the midpoint, changes the size, then goes back by the same offset scaled by the new size over the old. Each move is clamped separately through `getFormatVect`, the first with the old size and the second with the new one.

That double clamp is a flaw I do not want to hand to the wheel. Suppose the horizontal limits are -20 and 20, the view is 1000 by 1000, the size is 5 and already at `minOrthSize`, and the rig stands at x = 15, the furthest right it may go. A spreading pinch centred on (700,500) has an offset of 2. The first move is clamped back to 15, the size stays at 5, and the second move subtracts 2, leaving the rig at 13. The zoom did not change, yet the view slid by 2 units. A wheel turned at its limit beside an edge would do the same.

So `zoomAround` sets the clamped size first and then makes a single move by the net offset. Going out by d and back by d times new over old is d times (1 - new / old), which simplifies to the doubled pixel offset from the centre times the size difference over the height. In the example above the size difference is zero, so the rig stays at 15. Away from the bounds the result equals the two old moves, apart from float rounding. For the wheel, going from 5 to 4.5 with the cursor at (700,500) gives 400 * 0.5 / 1000, or 0.2 units right. The spot 2 units from the centre is then 1.8 from it, so it stays under the cursor.

With one move, `getFormatVect` no longer needs its `add` switch, since nothing subtracts any more. It is private, so dropping the parameter reaches no other class. Its comment about two clamps in turn would become false; what matters now is that the size must be set before the call, and the comment should say that. The worked example about the midpoint moves with the arithmetic, and the description at the top of the file has to mention the mouse.

Some edges stay as they are. Zooming out right beside a bound still shifts the view inward, because the larger view must fit, and then the anchor cannot hold. If `maxOrthSize` allows a view larger than the bounds, the two limits in the clamp cross over; that already holds for a pinch, and it still has to be checked that the scene values avoid it. If the wheel turns during a fast drag, the zoom runs first and the drag then uses the new size, which can leave a tiny offset for that frame. I accept that, as correcting it would tie the two gestures together for almost no gain.

A test should pin down the 1 unit drag, the 0.2 unit wheel shift, and the rig staying at 15 when the zoom is at its limit. It should also show that the first held frame moves nothing, that scrolling over a widget or outside the view leaves both size and position alone, and that a press starting on a widget never drags. For touch, one pinch well inside the bounds should land where it lands today, to within rounding, so that sharing the routine is shown to be safe.

@@ -1,6 +1,7 @@
 /*
- * Pans and pinch-zooms an orthographic camera rig from touch input, writing transform.position
- * directly. A mouse press starts operation only when no NGUI widget other than the root is
+ * Pans and zooms an orthographic camera rig from touch or mouse input, writing transform.position
+ * directly. A held left button drags the rig like one touch, and the wheel zooms around the cursor
+ * without a press. A mouse press starts operation only when no NGUI widget other than the root is
  * hovered, and release stops it. One touch drags the rig. Two touches scale orthographicSize by
  * the ratio of finger distances and shift the rig so the pinch midpoint stays put. getFormatVect
  * clamps every move to the bounds, widened by the current view size.
@@ -12,6 +13,8 @@
 {
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
+    // Cursor position on the last frame of a mouse drag; null when no mouse drag is running.
+    private Vector2? oldMousePosition = null;
     /// <summary>
     /// Slot 0 holds the first finger, and a non-null slot 1 marks that the last frame was a pinch;
     /// when the finger count changes, the positions are reseeded instead of producing a jump.
@@ -27,18 +30,30 @@
 	public float distanceMaxZ;
     public float minOrthSize;
     public float maxOrthSize;
+    // orthographicSize is multiplied by this for each wheel notch up, and divided for each one down.
+    public float wheelZoomFactor = 0.9f;
 	public UIRoot root;
     void Update()
 	{
 		if(Input.GetMouseButtonDown(0)){
-			if(UICamera.hoveredObject==null||UICamera.hoveredObject==root.gameObject){
+			if(isPointerFree()){
 				canOperate = true;
 			}
 		}
 		if(Input.GetMouseButtonUp(0)){
 			oldTouchPositions [0] = null;
 			oldTouchPositions [1] = null;
+			oldMousePosition = null;
 			canOperate = false;
+		}
+
+		if (Input.touchCount == 0)
+		{
+			zoomWithWheel();
+		}
+		else
+		{
+			oldMousePosition = null;
 		}
 
 		if (!canOperate)
@@ -47,6 +62,7 @@
 		}
         if (Input.touchCount == 0)
         {
+           dragWithMouse();
            oldTouchPositions[0] = null;
            oldTouchPositions[1] = null;
         }
@@ -60,9 +76,7 @@
             else
             {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
-                var dir =this.transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) *
-                    camera.orthographicSize / camera.pixelHeight * 2f));
-                transform.position =getFormatVect(dir,true);
+                dragBetween((Vector2)oldTouchPositions[0],newTouchPosition);
                 oldTouchPositions[0] =newTouchPosition;
             }
         }
@@ -79,28 +93,16 @@
             }
             else
             {
-                Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
-
                 Vector2[] newTouchPositions = {
                         Input.GetTouch(0).position,
                         Input.GetTouch(1).position
                 };
                 Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
                 float newTouchDistance = newTouchVector.magnitude;
-                // The sum of the positions minus the screen size is twice the midpoint's offset
-                // from the center; e.g. midpoint (700,500) on a 1000x1000 view with size 5 gives
-                // (400,0) * 5 / 1000 = 2 units to the right.
-                var dir =this.transform.TransformDirection((Vector3)(((oldTouchPositions[0] + oldTouchPositions[1]) - screen) *
-                    camera.orthographicSize / screen.y));
-                // Moves toward the pinch midpoint, changes the zoom, then moves back by that offset
-                // at the new size, so the spot under the fingers stays in place.
-                transform.position =getFormatVect(dir,true);
-                float oldSize = camera.orthographicSize;
                 // Fingers spreading from 100 to 200 px halve the size, zooming in; fingers moving
                 // together zoom out.
-                camera.orthographicSize *= oldTouchDistance / newTouchDistance;
-                camera.orthographicSize = Mathf.Clamp(camera.orthographicSize,minOrthSize,maxOrthSize);
-                transform.position =getFormatVect(dir * camera.orthographicSize / oldSize,false);
+                zoomAround((Vector2)(oldTouchPositions[0] + oldTouchPositions[1]) / 2f,
+                    camera.orthographicSize * (oldTouchDistance / newTouchDistance));
 
                 oldTouchPositions[0] = newTouchPositions[0];
                 oldTouchPositions[1] = newTouchPositions[1];
@@ -114,11 +116,54 @@
     public float offsetZ;
 	private bool canOperate =false ;
 
-	private Vector3 getFormatVect(Vector3 dir,bool add){
+	private bool isPointerFree(){
+		return UICamera.hoveredObject==null||UICamera.hoveredObject==root.gameObject;
+	}
+
+	private void zoomWithWheel(){
+		float scroll = Input.mouseScrollDelta.y;
+		Vector2 mousePosition = Input.mousePosition;
+		if(scroll == 0 || !isPointerFree() || !camera.pixelRect.Contains(mousePosition)){
+			return;
+		}
+		zoomAround(mousePosition,camera.orthographicSize * Mathf.Pow(wheelZoomFactor,scroll));
+	}
+
+	private void dragWithMouse(){
+		if(!Input.GetMouseButton(0)){
+			oldMousePosition = null;
+			return;
+		}
+		Vector2 newMousePosition = Input.mousePosition;
+		// The first held frame only stores the position.
+		if(oldMousePosition != null){
+			dragBetween((Vector2)oldMousePosition,newMousePosition);
+		}
+		oldMousePosition = newMousePosition;
+	}
+
+	private void dragBetween(Vector2 oldPosition,Vector2 newPosition){
+		transform.position = getFormatVect(this.transform.TransformDirection((Vector3)((oldPosition - newPosition) *
+			camera.orthographicSize / camera.pixelHeight * 2f)));
+	}
+
+	// Sets the size within its limits and shifts the rig once, so the spot under screenPoint stays
+	// in place unless the bounds at the new size prevent it.
+	private void zoomAround(Vector2 screenPoint,float wantSize){
+		float oldSize = camera.orthographicSize;
+		camera.orthographicSize = Mathf.Clamp(wantSize,minOrthSize,maxOrthSize);
+		Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
+		// E.g. point (700,500) on a 1000x1000 view going from size 5 to 2.5 gives
+		// (400,0) * 2.5 / 1000 = 1 unit to the right.
+		transform.position = getFormatVect(this.transform.TransformDirection((Vector3)((screenPoint * 2f - screen) *
+			(oldSize - camera.orthographicSize) / screen.y)));
+	}
+
+	private Vector3 getFormatVect(Vector3 dir){
 		dir.y = 0;
-		Vector3 wantPos = add ? transform.position + dir : transform.position - dir;
-		// The half-width uses the current size, so the two calls in a pinch clamp with the old and
-		// the new size in turn; size 5 and aspect 1.6 give 8.
+		Vector3 wantPos = transform.position + dir;
+		// The half-width uses the current size, so a zoom has to set orthographicSize before it
+		// calls this; size 5 and aspect 1.6 give 8.
 		float rightOffset = camera.orthographicSize*camera.aspect;
 		float topOffset = camera.orthographicSize;
 		wantPos.x = Mathf.Clamp(wantPos.x,distanceMaxX+rightOffset,distanceMinX-rightOffset);
